Subfolders given with the record's document folder are not handled reliably.

- **File share:** a subfolder that begins with a slash or backslash, such as "/Offers", drops the record's folder. The folder is then made at the root of the current drive instead.
- **SharePoint, nested subfolders:** a subfolder with several levels, such as "Contracts/2024" or "Contracts\2024", is not made level by level, so the call fails.
- **SharePoint, repeated calls:** a second call for the same record probably fails, because the record's folder already exists.

Wanted: both places accept the same subfolder texts, make each missing level, and reuse folders that are already there.

The class makes a record's document folder in one of two places. On a file share, `CreateStandardSubDirectoryForEntity` does it. In a SharePoint list, `SPFolderStrukturlink` does it. Both take a subfolder that callers pass straight from the request: the file explorer page hands over the "subfolder" query value, and the SharePoint link page passes its own subfolder. Neither method looks at the shape of that text, and that is where both go wrong.

On the file share the method finds or builds the record's folder. It then calls `Path.Combine(recordFolder ?? Path.Combine(folder, name), inSubfolder ?? "")` and creates the result with `Directory.CreateDirectory`.

`Path.Combine` returns its second argument alone when that argument is rooted. So a subfolder written as "/Offers" or "\Offers" is not placed under the record's folder. Take a default folder of "D:\Documents" and a record named "Project A". Today "\Offers" gives "\Offers": the folder is created at the root of the current drive, and that path is returned as the record's folder. The intended result is "D:\Documents\Project A{…}\Offers".

A subfolder such as "Contracts/2024" does work on the file share, because `CreateDirectory` makes every missing level and accepts either separator. The returned text then mixes separators ("…{…}\Contracts/2024"), and a trailing slash is kept as it was passed.

The SharePoint method handles the subfolder very differently. It appends the record's id folder when `SPSnewFolderForEachRow` is on and creates it. It then appends the whole subfolder text in one piece and makes a single `CreateFolder` call for it.

- **Nested levels:** for "Contracts/2024", the Dws service is asked for ".../Contracts/2024" while ".../Contracts" does not exist. It will most likely answer with an error element, `CreateFolder` throws it, and the caller gets "Error(SPFolderStrukturlink): …".
- **Backslashes:** "Contracts\2024" is sent as one folder name containing a backslash, which SharePoint does not allow in names.
- **Leading slash:** "/Contracts" becomes ".../{N}//Contracts".

The caller gets very different results for the same subfolder text depending on the save method configured, and that should not depend on the setting.

Existing folders are the second, probably more frequent, failure. The site method already expects to be called again for the same record: it treats "already in use" as success. The folder method has no such allowance. The record's id folder is created on every call where `SPSnewFolderForEachRow` is on. `CreateFolder` throws whenever the answer starts with "<Error".

As far as I know, the Dws service reports an existing folder as an Error element carrying "AlreadyExists". If so, the first call works and every later call fails before the link is returned. A partial failure also sticks: if the subfolder could not be made once, the id folder now exists and every retry fails on it. I treat that answer as probable rather than certain. Checking for the name is cheap, and it is the same kind of text test the site method already does with "already in use".

Both methods should split the subfolder the same way: on '/' and '\', with empty entries dropped. A small private helper returning the levels does this. On the file share the levels are joined with `Path.DirectorySeparatorChar` and passed to the existing `Path.Combine`. On SharePoint a loop appends one level at a time and calls `CreateFolder` for each.

Doing this in one helper keeps the two paths from drifting apart again. It also means null, "" and a text of only separators all give no levels. That matches today's treatment of null and "" in both methods: `Path.Combine(x, "")` returns x unchanged, and the SharePoint branch is skipped for an empty subfolder.

I considered fixing the file share path only by trimming leading separators off the subfolder. That would leave the SharePoint side failing for the same input. I also considered asking SharePoint whether a folder exists before creating it. That is an extra round trip per level, and the create answer already says it. Accepting "AlreadyExists" in `CreateFolder` fixes every caller of that helper at once: the id folder, each subfolder level, and any future use.

Any other error element still throws as today, so access errors and missing lists keep surfacing as "Error(SPFolderStrukturlink): " followed by the service's answer.

I am deliberately not trimming spaces inside levels. A level such as " Offers" keeps its space, because changing the names people chose is not part of this. I also leave the folder computed from `SPSSite`/`SPSList`/`SPSFolder` alone: those levels are configuration, are assumed to exist today, and their URL form (the `Replace("//", "/")` and `TrimEnd('/')`) stays exactly as it is. The site method does not take a subfolder and needs no change.

Callers will notice a few things.

- On the file share, a leading separator now lands inside the record's folder rather than at the drive root. A nested subfolder comes back with backslashes only, and a trailing separator is no longer echoed.
- On SharePoint, nested subfolders are made and their URL uses '/' between levels.
- A folder that already exists is no longer an error.

For "Offers", "", or null, both methods return exactly what they return today.

The doc comments need updating. The class summary says only that "a subfolder is made inside", and the two method summaries describe the subfolder as "" for none. I will say that it may have several levels separated by either slash, that missing levels are made, and that folders already present are used as they are. `CreateFolder` gets a comment saying why the existing-folder answer is accepted.

Worked SharePoint example: default list path "/docs/Shared Documents", per-row folders on, record id with N form "4F…", subfolder "Contracts\2024".

- Today: the id folder call succeeds the first time. The call for ".../4F…/Contracts\2024" then fails, and the method returns an error text.
- Afterwards: ".../4F…", ".../4F…/Contracts" and ".../4F…/Contracts/2024" are requested in turn, and the method returns the server plus "/docs/Shared Documents/4F…/Contracts/2024".
- A second call makes the same three requests. Each is answered as existing, and the same URL comes back.

A test should pin down these cases:

- the file share result for "\Offers" and for "Contracts/2024", compared against the record folder with a single separator style;
- that null, "" and "/" leave the record folder itself;
- on the SharePoint side, against a stubbed Dws answer, that one `CreateFolder` call is made per level in order;
- that an answer containing AlreadyExists is accepted;
- that any other error element still produces the "Error(SPFolderStrukturlink)" text.

@@ -21,8 +21,10 @@
     /// named by the record's id, where SPSnewFolderForEachRow&lt;entity&gt; (else ...Default) is on;
     /// "sites": under SPSSitesRootSite (or SPSSitesEntitySpecificSiteUrl&lt;entity&gt;) a site named
     /// by the record's id and titled with its name, of the template and with the library the
-    /// settings name. A subfolder is made inside. Each method returns the folder's path or URL, or
-    /// a text beginning with "Error" that tells what failed.
+    /// settings name. A subfolder is made inside; it may have several levels, separated by "/" or
+    /// "\", and each level that is missing is made. Folders that are there already (from an
+    /// earlier call for the same record) are used as they are. Each method returns the folder's
+    /// path or URL, or a text beginning with "Error" that tells what failed.
     /// </summary>
     public class DirectoryInfo
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// The record's folder on the file share, with the subfolder ("" for none).
+        /// The record's folder on the file share, with the subfolder ("" for none; levels separated
+        /// by "/" or "\", a leading separator still meaning a folder inside the record's folder).
         /// </summary>
         public string CreateStandardSubDirectoryForEntity(Guid inId, string inEntity, string inSubfolder)
         {
@@ -55,7 +58,9 @@
                     folder = settings.GetValue("FxBuFolder" + businessUnit.ToString("N").ToUpper(), settings.GetValue("FxDocumentsDefaultFolder"));
                 }
                 string recordFolder = Directory.Exists(folder) ? Directory.GetDirectories(folder).FirstOrDefault(d => Path.GetFileName(d).ToUpper().Contains(id)) : null;
-                recordFolder = Path.Combine(recordFolder ?? Path.Combine(folder, name), inSubfolder ?? "");
+                // the levels are joined again, so that a leading separator cannot make the subfolder
+                // a rooted path that Path.Combine would take in place of the record's folder
+                recordFolder = Path.Combine(recordFolder ?? Path.Combine(folder, name), string.Join(Path.DirectorySeparatorChar.ToString(), SubfolderLevels(inSubfolder)));
                 Directory.CreateDirectory(recordFolder);
                 return recordFolder;
             }
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// The URL of the record's SharePoint folder, with the subfolder ("" or null for none).
+        /// The URL of the record's SharePoint folder, with the subfolder ("" or null for none; levels
+        /// separated by "/" or "\", each made where it is missing, joined by "/" in the URL).
         /// </summary>
         public string SPFolderStrukturlink(Guid id, string typeName, string subfolder)
         {
@@ -95,9 +101,10 @@
                     folder = folder + "/" + id.ToString("N").ToUpper();
                     CreateFolder(dws, folder);
                 }
-                if (!string.IsNullOrEmpty(subfolder))
-                {
-                    folder = folder + "/" + subfolder;
+                // one level at a time: a folder is made only inside a folder that exists
+                foreach (string level in SubfolderLevels(subfolder))
+                {
+                    folder = folder + "/" + level;
                     CreateFolder(dws, folder);
                 }
                 return SharePointServer(settings) + folder;
@@ -138,10 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the folder at the URL. A folder that is there already (the record's folder or a
+        /// level of the subfolder from an earlier call) is no failure; any other error is thrown.
+        /// </summary>
         private static void CreateFolder(SharePointDws dws, string url)
         {
             string result = dws.CreateFolder(url);
-            if (result.StartsWith("<Error"))
+            // the folder exists already: the Dws service answers with the error AlreadyExists
+            if (result.StartsWith("<Error") && result.IndexOf("AlreadyExists", StringComparison.OrdinalIgnoreCase) < 0)
             {
                 throw new Exception(result);
             }
@@ -163,6 +175,15 @@
                 return CredentialCache.DefaultCredentials;
             }
             return new NetworkCredential(settings.GetValue("SPSUser"), LicenseCryptography.Decrypt(settings.GetValue("SPSPassword"), "PASSWORD_PLACEHOLDER"), settings.GetValue("SPSDomain"));
+        }
+
+        /// <summary>
+        /// The levels of a subfolder as callers give it ("Contracts/2024", "Contracts\2024",
+        /// "/Offers"), in order and without empty ones; none for null, "" or separators alone.
+        /// </summary>
+        private static string[] SubfolderLevels(string inSubfolder)
+        {
+            return (inSubfolder ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
